The lighting code lists (light initialisation, and the MB, MC, MA and ME modes) mostly take their numbers from declaration order. Inserting, removing or moving one entry silently renumbers everything after it, although these numbers are protocol codes that must stay fixed. Each entry in these five lists should state its own code, so that reordering or extending a list cannot change an existing one. Where a mode name appears in several lists with different codes, that should be noted beside the lists. All current names and values must stay exactly as they are.

The header of this file says it declares byte positions and command codes for a packet protocol. For a code, the number is the contract and the C# name is only a convenience on our side. The five lighting lists treat it the other way round: apart from DARK in MB_MODE_CMD, they fix a first value at most, and let the compiler count the rest from the order in which somebody happened to type the names.

LIGHT_INIT_CMD is the purest case. None of its five members has a value, so MB_INIT_CMD is 0 and EQ_INIT_CMD is 4 only because of where they stand. In MB_MODE_CMD just NONE and DARK carry numbers, and the twenty-three members between them are counted. MC_MODE_CMD fixes APM_GRADIENT at 1 and counts twelve more, MA_MODE_CMD fixes RIPPLE and counts LASER, and ME_MODE fixes SINGLE and counts four.

The cause of the trouble is that an ordinary, tidy-looking change alters meaning without any signal. Suppose someone adds a mode between RIPPLE and WIND in MB_MODE_CMD, because it resembles RIPPLE. Today the newcomer takes 9, WIND moves from 9 to 10, and every later counted member moves too, so HELIX goes from 23 to 24. The code compiles cleanly, and whatever reads those numbers at the other end of the protocol would then probably act on the wrong mode.

With the codes written out, the same insertion behaves differently. The author gives the new mode 24, the first number after HELIX, and places it wherever it reads best. WIND is still 9 and HELIX is still 23, because neither depends on its neighbour any more. Grouping by theme, which the comment above MOBA and FPS already hints at, becomes a free choice instead of a protocol decision.

Removal shows the same weakness from the other side. If STAR were dropped from MC_MODE_CMD under the present lines, NORMALLY would slide from 7 to 6 and HORSE from 13 to 12. Under the new lines NORMALLY remains 7 and HORSE remains 13, and 6 simply becomes a gap. A gap is harmless in an enum, whereas a shifted code is not.

I considered leaving the counting in place and only strengthening the comments. MB_MODE_CMD already has one that spells out NORMALLY 2 through LOVE 20 and then MOBA, FPS and HELIX, so somebody has felt the need to know these numbers. But a comment like that has to be kept in step by hand, and it cannot stop a shift. Putting each number on its own member makes the declaration the record, and the comment is then free to say something the values do not.

Another route would be to define one list in terms of another, since MB_MODE_CMD and MC_MODE_CMD share several names. I reject that because the numbers only partly agree. BREATH, GRADIENT, STREAM and STAR are 3 to 6 in both, but NORMALLY is 2 in one and 7 in the other, BLINK is 18 against 8, and BUMP is 15 against 11. Linking the lists would suggest a relationship that does not hold, and would create a fresh way for one change to move another list.

That partial agreement is a trap in its own right, so I want it stated next to the declarations. The matching run from 3 to 6 invites the belief that a mode value can be cast from one enum to the other. RIPPLE is worse, being 8 for MB, 1 for MA and 4 for ME, and LAZER is 12 for MC and 3 for ME. A short summary on MC_MODE_CMD and one on MA_MODE_CMD cover every name that repeats with a different code. LASER and LAZER are spelled differently, and I leave both spellings alone.

Explicit values bring one hazard that I should be honest about. C# allows two members to share a number, and a member without a value still takes the previous one plus 1. So somebody who inserts a bare name after RIPPLE in MB_MODE_CMD would get 9, the same as WIND, with no complaint from the compiler. That damages only the new member and leaves the existing ones intact, which is a better failure than today's, but it still deserves a warning. I put that in the file header, where it speaks for all five lists at once.

Scope needs a clear line. The header separates the index enums, which give byte positions inside a packet, from the codes, and I keep to that separation. A position is tied to the layout of one packet, so its relation to its neighbour carries meaning, and the header notes that some positions deliberately have more than one name. Light codes are independent labels with no such relation. I therefore treat just the light initialisation codes and the four mode lists, and make no claim about other enums in the header's new sentence.

Compatibility is the main constraint, and it comes down to arithmetic. Each number I write must equal the one the compiler assigns now. For MB_MODE_CMD that means EQ 1, NORMALLY 2, on through LOVE 20, then MOBA 21, FPS 22 and HELIX 23, with DARK untouched at 0xFE. The jump to DARK has nothing to do with counting, so nothing near the end of the list needs special handling. For a caller, casting MC_MODE_CMD.NORMALLY to int gives 7 before and 7 after.

The default value of LIGHT_INIT_CMD is worth a separate thought. A field of that type that nobody sets is 0, and that is MB_INIT_CMD, not some neutral member. This stays true with the number written down, so the existing remark about the default keeps its place. Only its opening words, which say there are no explicit values, become false and have to be reworded. The MB_MODE_CMD comment about implicit increments needs the same treatment.

For notation I follow what each list already does. MB_MODE_CMD, MC_MODE_CMD and MA_MODE_CMD begin with a decimal, so they continue in decimal, while ME_MODE starts at 0x01 and continues in two-digit hex. Member order, blank lines and the Chinese remarks stay put, which keeps each list easy to compare with its earlier reading. Calls I know of elsewhere in the program pass MASTER_CMD.MONITOR_PIC_FRAME_CHECK and INIT_CMD.MONITOR_CFG_INIT, and neither belongs to the lists I touch.

A test should pin literal numbers and not compare one enum with another. The valuable checks are the first and last counted member of each list plus a few in the middle: EQ 1, WIND 9 and HELIX 23 for MB, APM_STREAM 2 and HORSE 13 for MC, LASER 2 for MA, CUSTOM 5 for ME, and EQ_INIT_CMD 4. A second check should assert that no value repeats within any of the five lists, since that is the one mistake the explicit form leaves open to a later author.

@@ -5,6 +5,9 @@
  * PACK_HEAD 0 and MASTER 1 where named. Several index enums give one position more than one name
  * through expressions such as TRIG + 1, so values are not unique. Because INIT_CMD reads
  * MASTER_CMD and ME_OFFSET reads CRC_INDEX, changing those values moves their dependents.
+ * The light codes (LIGHT_INIT_CMD, MB_MODE_CMD, MC_MODE_CMD, MA_MODE_CMD and ME_MODE) are written
+ * out on every member. Give a new member an unused number: one left without a value takes the
+ * previous value plus 1 and can silently repeat an existing code.
  */
 using System;
 
@@ -134,14 +137,14 @@
     public enum LIGHT_INIT_CMD
     {
         /// <summary>
-        /// With no explicit values the members are 0–4 in order, and default(LIGHT_INIT_CMD) is
-        /// MB_INIT_CMD.
-        /// </summary>
-        MB_INIT_CMD,
-        MT_INIT_CMD,
-        ME_INIT_CMD,
-        MEC_SEQ_INIT_CMD,
-        EQ_INIT_CMD
+        /// Codes are fixed by the protocol and do not depend on declaration order.
+        /// default(LIGHT_INIT_CMD) is MB_INIT_CMD.
+        /// </summary>
+        MB_INIT_CMD = 0,
+        MT_INIT_CMD = 1,
+        ME_INIT_CMD = 2,
+        MEC_SEQ_INIT_CMD = 3,
+        EQ_INIT_CMD = 4
     }
     #endregion
     #endregion
@@ -153,37 +156,37 @@
     public enum MB_MODE_CMD
     {
         /// <summary>
-        /// Implicit increments give NORMALLY 2 through LOVE 20, then MOBA 21, FPS 22 and HELIX 23;
-        /// DARK is pinned at 0xFE.
+        /// Codes are fixed by the protocol and do not depend on declaration order. 0–23 are taken
+        /// without gaps, and DARK stands apart at 0xFE.
         /// </summary>
         NONE = 0,
-        EQ,//音响模式接管
-
-        NORMALLY,
-        BREATH,
-        GRADIENT,
-        STREAM,
-        STAR,
-        ROLL,
-        RIPPLE,
-        WIND,
-        WAVE,
-        LADDER,
-        RAIN,
-        ASSOCIATE,
-        CROSS,
-        BUMP,
-        WV,
-        ROTATION,
-        BLINK,
-        DONUT,
-        LOVE,
+        EQ = 1,//音响模式接管
+
+        NORMALLY = 2,
+        BREATH = 3,
+        GRADIENT = 4,
+        STREAM = 5,
+        STAR = 6,
+        ROLL = 7,
+        RIPPLE = 8,
+        WIND = 9,
+        WAVE = 10,
+        LADDER = 11,
+        RAIN = 12,
+        ASSOCIATE = 13,
+        CROSS = 14,
+        BUMP = 15,
+        WV = 16,
+        ROTATION = 17,
+        BLINK = 18,
+        DONUT = 19,
+        LOVE = 20,
 
         //增加战术竞技
-        MOBA,
-        FPS,
-
-        HELIX,
+        MOBA = 21,
+        FPS = 22,
+
+        HELIX = 23,
         DARK = 0xFE,
     }
 
@@ -218,22 +221,27 @@
     #endregion
 
     #region MOON MC
+    /// <summary>
+    /// Names shared with MB_MODE_CMD do not always share a code: BREATH 3 to STAR 6 match, while
+    /// NORMALLY, BLINK and BUMP are 7, 8 and 11 here and 2, 18 and 15 there. LAZER is 12 here and
+    /// 3 in ME_MODE.
+    /// </summary>
     public enum MC_MODE_CMD
     {
         APM_GRADIENT = 1,
-        APM_STREAM,
-
-        BREATH,
-        GRADIENT,
-        STREAM,
-        STAR,
-        NORMALLY,
-        BLINK,
-        APM_REPTILE,
-        TIMER,
-        BUMP,
-        LAZER,
-        HORSE
+        APM_STREAM = 2,
+
+        BREATH = 3,
+        GRADIENT = 4,
+        STREAM = 5,
+        STAR = 6,
+        NORMALLY = 7,
+        BLINK = 8,
+        APM_REPTILE = 9,
+        TIMER = 10,
+        BUMP = 11,
+        LAZER = 12,
+        HORSE = 13
     }
 
     /// <summary>
@@ -256,10 +264,13 @@
     #endregion
 
     #region MOON MA
+    /// <summary>
+    /// RIPPLE is 1 here, 8 in MB_MODE_CMD and 4 in ME_MODE.
+    /// </summary>
     public enum MA_MODE_CMD
     {
         RIPPLE = 1,
-        LASER,
+        LASER = 2,
     }
 
     /// <summary>
@@ -288,10 +299,10 @@
     public enum ME_MODE
     {
         SINGLE = 0x01,
-        AREA,
-        LAZER,
-        RIPPLE,
-        CUSTOM
+        AREA = 0x02,
+        LAZER = 0x03,
+        RIPPLE = 0x04,
+        CUSTOM = 0x05
     }
 
     /// <summary>
